The character input test repeats the same server log predicate for each of its ten expected log endings, so the expected text is buried in boilerplate. Make each check read as just the ending it expects, with every check, comment and the log's locking unchanged.

Ten assertions in the locked section have the same shape: `Assert.Contains` over `run.ServerLog` with a lambda that calls `EndsWith` on a literal. Only the literal differs. These lines are long, and what matters in them, such as the request, its result code and the remaining money, comes after the repeated part. Any change to how a log line is matched would also have to be made ten times.

I move the predicate into a local function, `AssertLogged`, declared right after `run` is created. It captures `run`, so each call needs only the ending. An array of endings with a loop would be shorter still, but a failure would then point at the loop and not at the expectation that was missed. With separate calls, the stack trace should still lead to the particular line, and the comments stay next to the endings they explain.

The matching itself does not change. For a log line that ends with "CharChipUnSetReq chip slot 0 -> 0", the present lambda returns true and the assertion passes, and `AssertLogged` with that same ending evaluates the same `EndsWith` call. If the only clear request in the log ended with "CharBasicPropertiesClearReq -> -163", the check for "CharBasicPropertiesClearReq -> 0, free points 6, bind money 0" would fail both before and after, because the full ending is still compared.

The function takes no lock itself, so its comment says that it is called with the log locked, and all ten calls stay inside the existing `lock (run.ServerLog)` block. The count of three `CharSkillLearnReq` lines stays a direct assertion, because it uses `Contains` and counts matches, which is a different question. No new test is needed: the ten endings are what this test pins down, and each must carry over character for character.

@@ -30,6 +30,8 @@
         public void TheCharacterScreensSpendPointsLearnSkillsShowTheLevelUpAndSetAChip()
         {
             using var run = new StationInputRun("character.input");
+            // The server logged a line with this ending; called with the log locked.
+            void AssertLogged(string ending) => Assert.Contains(run.ServerLog, line => line.EndsWith(ending));
             var shown = new HashSet<string>();
             string levelBefore = null, levelAfter = null;
             // The chip scheme labels each text showed: the scheme label, the implant title, the
@@ -122,20 +124,20 @@
             {
                 // Three points of the three free ones (the fourth was refused by the client), and
                 // the clear without its item refused by the server.
-                Assert.Contains(run.ServerLog, line => line.EndsWith("CharBasicPropertiesAddReq ids [142,143] counts [2,1] -> 0, free points 0"));
-                Assert.Contains(run.ServerLog, line => line.EndsWith("CharBasicPropertiesClearReq -> -163"));
+                AssertLogged("CharBasicPropertiesAddReq ids [142,143] counts [2,1] -> 0, free points 0");
+                AssertLogged("CharBasicPropertiesClearReq -> -163");
                 // Rapid Fire before Gunnery refused (-169), Gunnery, then Rapid Fire which needs it;
                 // Gunnery's level 2 (no bind money) was refused by the client and never sent.
                 Assert.Equal(3, run.ServerLog.FindAll(line => line.Contains("CharSkillLearnReq")).Count);
-                Assert.Contains(run.ServerLog, line => line.EndsWith("CharSkillLearnReq skill 26002 level 1 -> -169, bind money 0"));
-                Assert.Contains(run.ServerLog, line => line.EndsWith("CharSkillLearnReq skill 26002 level 1 -> 0, bind money 0"));
-                Assert.Contains(run.ServerLog, line => line.EndsWith("experience +1500, level 2"));
-                Assert.Contains(run.ServerLog, line => line.EndsWith("CharChipSchemeUnlockReq -> 0, trade money 500 paid, 500 left"));
-                Assert.Contains(run.ServerLog, line => line.EndsWith("CharChipSchemeSwithReq scheme 1 -> 0"));
-                Assert.Contains(run.ServerLog, line => line.EndsWith("CharChipSetReq store slot 1 into chip slot 0 -> 0, chip 26001"));
-                Assert.Contains(run.ServerLog, line => line.EndsWith("CharChipUnSetReq chip slot 0 -> 0"));
+                AssertLogged("CharSkillLearnReq skill 26002 level 1 -> -169, bind money 0");
+                AssertLogged("CharSkillLearnReq skill 26002 level 1 -> 0, bind money 0");
+                AssertLogged("experience +1500, level 2");
+                AssertLogged("CharChipSchemeUnlockReq -> 0, trade money 500 paid, 500 left");
+                AssertLogged("CharChipSchemeSwithReq scheme 1 -> 0");
+                AssertLogged("CharChipSetReq store slot 1 into chip slot 0 -> 0, chip 26001");
+                AssertLogged("CharChipUnSetReq chip slot 0 -> 0");
                 // With the GM panel's reset item the clear goes through: level 2's 6 points back.
-                Assert.Contains(run.ServerLog, line => line.EndsWith("CharBasicPropertiesClearReq -> 0, free points 6, bind money 0"));
+                AssertLogged("CharBasicPropertiesClearReq -> 0, free points 6, bind money 0");
             }
             // The locked chip slots tip the level that opens them, not a guild fleet text.
             Assert.Contains("角色等级达到10级后解锁", tips);
